A segment start header that is reused for another segment can only be updated field by field, through setters that skip the segment-type check the constructors perform and that leave the reserved bytes as they were. Reusing a header should validate the type and start from clean reserved bytes.

The two-argument constructor rejects any segment type for which Enum.IsDefined is false. It logs "ctor(): segmentType = … is invalid!" and throws ArgumentException. It also leaves the three reserved bytes at 0. The program probably keeps one header per sender and re-points it at each new segment by assigning the TotalLength and SegmentType setters. The SegmentType setter says outright that it does no IsDefined check. An undefined type can therefore reach Write and go out as a single byte that the buffer constructor on the other side rejects with InvalidPacketHeaderException. The reserved bytes also carry over whatever an earlier caller put there, even though a fresh two-argument header would have them at 0.

I want a single reinitialisation call that does what the two-argument constructor does, on an existing instance. It takes a total length and a type, validates the type the same way, and zeroes the three reserved bytes. I considered adding the check to the setter, but code that assigns SegmentType today would then start throwing where it does not now. The setter's behaviour stays as it is, and its comment is widened to mention the new method. To keep one definition of "valid", I pull the IsDefined test into a private static helper that takes a caller label. The constructor passes "ctor()", so its debug text and exception stay exactly as before.

Ordering matters. The type is checked before any field is assigned, so a rejected call leaves the header exactly as it was: same length, type and reserved bytes. A test should cover several cases. First, Reset(100, a defined type) on a header whose reserved bytes were set to 1, 2 and 3 should give TotalLength 100, the new type, and all three reserved bytes at 0. Second, Reset(100, a value not defined in JFAPSegmentType) should throw ArgumentException and leave the previous TotalLength and type unchanged. Third, the constructor should still throw ArgumentException for an undefined type.

Today the only way to reuse a header with a new length of 100 is two setter assignments, and an undefined type slips through to Write unnoticed. With the new method, the same reuse is one call that either fully succeeds or throws before anything is written.

@@ -36,14 +36,7 @@
             this.totalLength_ = totalLength;
             // Undefined segment types throw ArgumentException, so no instance exists with an
             // invalid type.
-            if (!Enum.IsDefined(typeof(JFAPSegmentType), segmentType))
-            {
-                if (tc.DebugEnabled)
-                {
-                    Tr.Debug(tc, "ctor(): segmentType = " + segmentType.ToString("X") + " is invalid!");
-                }
-                throw new System.ArgumentException();
-            }
+            CheckSegmentType(segmentType, "ctor()");
             this.segmentType_ = segmentType;
         }
 
@@ -108,8 +101,34 @@
         public JFAPSegmentType SegmentType
         {
             get { return segmentType_; }
-            // Unlike the constructors, this setter does no IsDefined check.
+            // Unlike the constructors and Reset, this setter does no IsDefined check.
             set { segmentType_ = value; }
+        }
+
+        /// <summary>
+        /// Reinitialises a reused header as the two-argument constructor would: the segment type
+        /// is validated first (nothing changes if it is invalid) and the reserved bytes go back to 0.
+        /// </summary>
+        public void Reset(long totalLength, JFAPSegmentType segmentType)
+        {
+            CheckSegmentType(segmentType, "Reset()");
+            totalLength_ = totalLength;
+            segmentType_ = segmentType;
+            reserved0_ = 0;
+            reserved1_ = 0;
+            reserved2_ = 0;
+        }
+
+        private static void CheckSegmentType(JFAPSegmentType segmentType, string caller)
+        {
+            if (!Enum.IsDefined(typeof(JFAPSegmentType), segmentType))
+            {
+                if (tc.DebugEnabled)
+                {
+                    Tr.Debug(tc, caller + ": segmentType = " + segmentType.ToString("X") + " is invalid!");
+                }
+                throw new System.ArgumentException();
+            }
         }
 
         public byte Reserved0
